When a calculation type ends up in a log line, the text is often no help. A combination of the low bit values prints as a bare number, and so does a number that belongs to no member, so a legitimate combination and a corrupt or outdated value look alike. We want readable diagnostic text for any calculation type value: names and number for members and valid combinations, and a clear mark for unknown numbers. The numbering notes in the enum should also stop misleading readers about the next free number and about which values combine. Existing numbers and default text must not change.

CalculationType mixes two numbering schemes. The lowest members are bits meant to be combined, and WaterTotalizerVolume is the union of all six from 1 << 0 to 1 << 5. The later members are plain numbers. Default enum formatting copes with a value that has a member of its own, but a combination without one prints as digits. Someone reading a log sees 3 and has to work out by hand that it means TwoPointScaling together with FlowToVolume.

The worse case is a number that matches nothing. The last member is Measurement at 212, so a stored 213 prints as 213, in exactly the same form as the valid combination 3. Nothing in the text says that one is fine and the other is a fault. That distinction is what a person chasing a wrong calculation needs first, so the diagnostic text has to make it explicit.

The obvious shortcut is to mark the enum with the Flags attribute and let the framework print the names. I reject it for two reasons. It changes the default text of combined values everywhere, and something may already store or compare that text. It would also break undefined numbers into whatever members happen to add up to them, which is wrong for values that are sequential ids. An extension method beside the enum, ToDiagnosticText, leaves default formatting alone and can apply the rule that only the low bits combine.

The rule needs a precise boundary. MilliampsToVolume is 1 << 6, so it looks like one more combinable bit, but 64 | 1 is 65, and that number already belongs to WaterUsageVolume. No formatter can tell those two apart. I therefore take WaterTotalizerVolume as the mask of combinable bits and say in the comment on MilliampsToVolume that it stands alone. Using the existing member as the mask avoids repeating the six shifts in a second place.

The method tries an exact name first, which settles every declared member, including zero and the full union 63. If there is no name and any bit lies outside the mask, the value is undefined. Otherwise it walks the bits from 1 up to 32 and joins their names. With default formatting 3 gives "3" and 213 gives "213"; the new method gives "TwoPointScaling | FlowToVolume (3)" and "Undefined (213)". A negative number such as -1 has bits outside the mask, so it comes out as "Undefined (-1)". The number is always included, because the number is what can be matched against stored data.

Two numbering notes work against this. One tells maintainers that the next free number is 211 after AnalogToVolume, and the other calls 210 the highest value, yet Not is 211 and Measurement is 212. Anyone following the first note would give 211 to a second member. The compiler accepts that, and the name lookup would then have two candidates for one number, so the diagnostic text could show the wrong one. I reword the first note so that it points at the last member instead of quoting a number that goes stale, drop the highest-value claim from the second, and no assignment moves.

The two using directives are there for Enum and the generic List. I state them explicitly because I do not want to depend on implicit usings being switched on in the project. The joined names go into a local variable before the final interpolated string, since quotes nested inside an interpolation are harder to read. Existing log statements do not pick up the new text by themselves; whoever writes them has to call the method, and which ones should is still to be checked.

A test should pin down one case per branch: AnalogToVolume giving "AnalogToVolume (210)", the value 3 giving both names, 63 giving "WaterTotalizerVolume (63)" and not six names, and 213 and -1 giving the undefined form. The value 65 is worth its own case, because it must read as WaterUsageVolume and never as a combination with MilliampsToVolume. A check that no two members share a number would also protect the lookup as the list grows.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Bratero.CorePlatform.Library.Base.WaterFlowIntelligence;
 
 
@@ -48,7 +51,8 @@
     WaterTotalizerVolume = 1 << 0 | 1 << 1 | 1 << 2 | 1 << 3 | 1 << 4 | 1 << 5,
 
     /// <summary>
-    /// The Milliamps to Volume.
+    /// The Milliamps to Volume. This value stands alone and must not be combined with the lower
+    /// bits: 64 | 1 is 65, which is the number of WaterUsageVolume.
     /// </summary>
     MilliampsToVolume = 1 << 6,
 
@@ -286,7 +290,8 @@
     COndensateReturnbasedOnCOnductivity = 121,
     /// <summary>
     /// Values are explicit and strictly increasing by one. Any addition should take the next free
-    /// number, 211 after AnalogToVolume.
+    /// number after the last member. A number shared by two members would make its name in
+    /// diagnostic text ambiguous.
     /// </summary>
     InventoryUsageUnitofProductiOn = 122,
     SolidsProportiOnbymass = 123,
@@ -393,8 +398,7 @@
     CarbonIntensityPercentage = 208,
     NCSV = 209,
     /// <summary>
-    /// This is the highest value at 210. Stored numbers depend on these explicit assignments, not
-    /// on member order.
+    /// Stored numbers depend on these explicit assignments, not on member order.
     /// </summary>
     AnalogToVolume = 210,
 
@@ -402,3 +406,44 @@
 
     Measurement = 212
 }
+
+/// <summary>
+/// Renders <see cref="CalculationType"/> values for log messages. The enum carries no Flags
+/// attribute, because only its lowest bits combine, so a combined value prints as a bare number.
+/// </summary>
+public static class CalculationTypeDiagnostics
+{
+    private const CalculationType CombinableBits = CalculationType.WaterTotalizerVolume;
+
+    /// <summary>
+    /// Returns the name and number of a value, for example "TwoPointScaling | FlowToVolume (3)",
+    /// or "Undefined (213)" for a number that is neither a member nor a valid combination.
+    /// </summary>
+    public static string ToDiagnosticText(this CalculationType calculationType)
+    {
+        var number = (int)calculationType;
+        var name = Enum.GetName(typeof(CalculationType), calculationType);
+
+        if (name != null)
+        {
+            return $"{name} ({number})";
+        }
+
+        if ((calculationType & ~CombinableBits) != 0)
+        {
+            return $"Undefined ({number})";
+        }
+
+        var names = new List<string>();
+        for (var bit = 1; bit <= (int)CombinableBits; bit <<= 1)
+        {
+            if ((number & bit) != 0)
+            {
+                names.Add(((CalculationType)bit).ToString());
+            }
+        }
+
+        var joined = string.Join(" | ", names);
+        return $"{joined} ({number})";
+    }
+}
